A security event can involve both a login override prompt and a digital signature prompt, but the logged record keeps only one of them. When both are flagged, the override is stored and the signature is silently dropped, and the event has room for only one prompt user and one result anyway. We want an event to be able to state who signed, and whether that signature succeeded, separately from who overrode, with both stored on the same record. Events described the way they are today must be recorded exactly as now, and the reported item size should account for the signer's name.

The work item describes prompts with four values: two flags, OverridePrompt and SignaturePrompt, and one shared outcome made of PromptUser and PromptResult. That is enough while an event meets at most one prompt. Once it meets two, the flags can say so, but there is only one user and one result to go with them, so the item cannot express that one person overrode the login and another signed.

The saving code follows the same assumption. It enters the prompt block if either flag is set, works out a single promptUser value, and then chooses one column: LoginOverrideID if OverridePrompt is set, otherwise DigitalSignatureID. With both flags set the else branch is never taken, so nothing at all is assigned to DigitalSignatureID. The record then looks the same as one for an event that had only an override prompt.

Simply turning the else into a second if is tempting, and it is wrong. It would write the same promptUser into both columns, claiming that the person who overrode also signed. Nothing in the item says that, and a plausible but false id is worse than an empty column. The missing thing is information, so the item has to be able to carry a second outcome before the saving code can do better.

I considered replacing the shared pair with two complete outcomes, one per prompt. SecurityLog sets PromptUser and PromptResult directly, along with both flags, so those members must keep their meaning. I therefore leave the shared pair alone and add an optional outcome that belongs to the signature only. The rule becomes: the shared pair describes the override if there was one, and otherwise the signature, unless the signature has its own outcome.

The signature outcome goes in through one method, SetSignatureOutcome, rather than through two more settable properties. A signer without a result, or a result without a signer, is half an answer, and with loose setters the saving code would have to guess whether a false result means a failed signature or just a value nobody set. One call stores both parts, marks the outcome as present, and also sets the signature flag, because an outcome implies that the prompt took place. The values can be read back through HasSignatureOutcome, SignatureUser and SignatureResult.

The presence flag matters because neither part can stand in for it. A failed signature may well come with a null user and a false result, which are also the defaults of fields nobody touched. Treating a null signer as "no outcome" would lose precisely the failed attempts. With the separate boolean, SetSignatureOutcome(null, false) is a recorded failure and an untouched item is not.

In the saving code I move the choice of columns into RecordPrompts and the lookup into FindPromptUserId. The override and the signature each need the same conversion from user and result to an id, and a shared helper keeps the failure rule identical for both. The lookup still goes through the same UsersCache and the same connection, after UserID has been set, so only the number of lookups can grow. An event with two successful outcomes now needs one for the override and one for the signer.

Take an event with both flags set, PromptUser "supervisor" and PromptResult true, and suppose that user has id 7. The present lines compute 7, store it in LoginOverrideID and leave DigitalSignatureID unassigned. Under the new lines the same item, with no signature outcome, passes the override test and stores 7, then finds neither a signature outcome nor a lone signature prompt, so DigitalSignatureID again stays unassigned. If SetSignatureOutcome("inspector", true) is also called and that user has id 12, the record gets 7 and 12 in their respective columns.

Failure keeps its present encoding. Today promptUser starts at int.MinValue and is replaced only when PromptResult is true, so a failed prompt stores int.MinValue in the chosen column. FindPromptUserId returns the same value when the result is false and does not look the name up. For a successful override by id 7 followed by a failed signature, the new record holds 7 and int.MinValue, which keeps a failed signature distinct from one that was never described.

The single-prompt cases need care, since they are what existing callers depend on. Override only stores the shared outcome in LoginOverrideID, and signature only stores it in DigitalSignatureID, as now. With neither flag set, no column is touched. If a lone signature prompt has been given its own outcome, that outcome wins over the shared pair, because it is the more specific statement. An own outcome has no effect if SignaturePrompt is later set back to false: the flag still decides whether a signature is recorded at all. A caller using the property-by-property style of SecurityLog should therefore call the method after assigning the flags.

The item is probably kept or passed around in serialized form, so the new fields have to tolerate data written before they existed. I mark all three with OptionalField, which needs the System.Runtime.Serialization import. Such data leaves the presence flag false, and the item then behaves as an ordinary one with only the shared pair. I use a plain boolean for presence instead of a nullable result, so the fields stay simple types. Whether an older process ever reads items written by a newer one still has to be checked.

DataSize also has to follow, because a signer's name is one more string held by the item. At present it adds the bytes of the user and prompt user strings to two ints. Adding the signer through the same SizeOfString helper keeps the estimate consistent. For user "admin" with no prompt user and no signer the result is 10 + 0 + 0 + 4 + 4, still 18. With "inspector" as signer it becomes 36, since nine characters take 18 bytes. The booleans are left out, as the existing ones are, because the figure is only approximate.

The comments need to state the ownership rule, since it cannot be guessed from names like PromptUser. I put it in the description at the top and on the four existing prompt properties, so someone filling in an item can see which prompt the shared pair speaks for. The remark in the saving code that only LoginOverrideID is filled when both flags are set stops being generally true, and its replacement limits that to an event whose signature has no outcome of its own.

A test should pin down the combinations of the two flags with and without a signature outcome, checking both columns each time. The most important are both flags without an own outcome, which must leave DigitalSignatureID unassigned, and both flags with one, which must store two different ids. It should also cover a failed signature beside a successful override, a null signer with a false result, and DataSize with and without a signer. Loading an item serialized without the new fields is worth a case too, because a missing OptionalField would only show up there.

@@ -4,8 +4,13 @@
  * event record inside one transaction. User names and the allowed or denied text are turned into
  * ids through UsersCache and StringResourceCache before the save. DataSize gives an approximate
  * byte size of the item.
+ *
+ * PromptUser and PromptResult describe the override prompt if there was one, otherwise the
+ * signature prompt. An event that met both prompts gives the signature its own outcome through
+ * SetSignatureOutcome, and both are then stored on the record.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Seagull.BtSystem;
 using Seagull.BtSystem.BtStringResources;
@@ -32,6 +37,14 @@
 		private bool m_signaturePrompt;
 		private string m_promptUser;
 		private bool m_promptResult;
+		// The signature prompt's own outcome. Optional, so that items serialized without these
+		// fields still load; they come back with no separate signature outcome.
+		[OptionalField(VersionAdded = 2)]
+		private bool m_hasSignatureOutcome;
+		[OptionalField(VersionAdded = 2)]
+		private string m_signatureUser;
+		[OptionalField(VersionAdded = 2)]
+		private bool m_signatureResult;
 		private bool m_allowed;
 		/// <summary>
 		/// Defaults to the local time when the item is built, so the logged time is its creation
@@ -57,28 +70,71 @@
 			set { m_user = value; }
 		}
 
+		/// <summary>
+		/// Whether there was a login override prompt; PromptUser and PromptResult then belong to it.
+		/// </summary>
 		public bool OverridePrompt
 		{
 			get { return m_overridePrompt; }
 			set { m_overridePrompt = value; }
 		}
 
+		/// <summary>
+		/// Whether there was a digital signature prompt. Without an outcome of its own it is
+		/// described by PromptUser and PromptResult, but only if there was no override prompt.
+		/// </summary>
 		public bool SignaturePrompt
 		{
 			get { return m_signaturePrompt; }
 			set { m_signaturePrompt = value; }
 		}
 
+		/// <summary>
+		/// Whether the prompt answered by PromptUser succeeded.
+		/// </summary>
 		public bool PromptResult
 		{
 			get { return m_promptResult; }
 			set { m_promptResult = value; }
 		}
 
+		/// <summary>
+		/// The user who answered the override prompt or, if there was none, the signature prompt.
+		/// </summary>
 		public string PromptUser
 		{
 			get { return m_promptUser; }
 			set { m_promptUser = value; }
+		}
+
+		/// <summary>
+		/// Whether the signature prompt has an outcome of its own, given by SetSignatureOutcome.
+		/// </summary>
+		public bool HasSignatureOutcome
+		{
+			get { return m_hasSignatureOutcome; }
+		}
+
+		public string SignatureUser
+		{
+			get { return m_signatureUser; }
+		}
+
+		public bool SignatureResult
+		{
+			get { return m_signatureResult; }
+		}
+
+		/// <summary>
+		/// Gives the signature prompt its own outcome, apart from PromptUser and PromptResult, and
+		/// marks the event as having had a signature prompt.
+		/// </summary>
+		public void SetSignatureOutcome(string user, bool result)
+		{
+			m_signaturePrompt = true;
+			m_signatureUser = user;
+			m_signatureResult = result;
+			m_hasSignatureOutcome = true;
 		}
 
 		public DateTime EventDateTime
@@ -123,19 +179,7 @@
 				entity.Permission = data.Action;
 				UsersCache users = UsersCache.Instance;
 				entity.UserID = (int)users.FindId(data.User, connection);
-				if (data.OverridePrompt || data.SignaturePrompt)
-				{
-					// Stays int.MinValue when the prompt failed, so a failed prompt records
-					// int.MinValue instead of a user id; if both prompt flags are set, only
-					// LoginOverrideID is filled.
-					int promptUser = int.MinValue;
-					if (data.PromptResult)
-						promptUser = (int)users.FindId(data.PromptUser, connection);
-					if (data.OverridePrompt)
-						entity.LoginOverrideID = promptUser;
-					else
-						entity.DigitalSignatureID = promptUser;
-				}
+				RecordPrompts(entity, data, users, connection);
 
 				//set foreign key values
 				StringResourceCache resources = StringResourceCache.Instance;
@@ -149,6 +193,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills LoginOverrideID and DigitalSignatureID for the prompts the event met; the column of
+		/// a prompt that did not occur is not assigned.
+		/// </summary>
+		private static void RecordPrompts(ScSecurityEventsEntity entity, LogSecurityEventWorkItem data,
+			UsersCache users, EntityConnection connection)
+		{
+			if (data.OverridePrompt)
+				entity.LoginOverrideID = FindPromptUserId(data.PromptUser, data.PromptResult, users, connection);
+
+			if (!data.SignaturePrompt)
+				return;
+
+			// If both prompt flags are set and the signature has no outcome of its own, only
+			// LoginOverrideID is filled, because PromptUser is then not the signer.
+			if (data.HasSignatureOutcome)
+				entity.DigitalSignatureID = FindPromptUserId(data.SignatureUser, data.SignatureResult, users, connection);
+			else if (!data.OverridePrompt)
+				entity.DigitalSignatureID = FindPromptUserId(data.PromptUser, data.PromptResult, users, connection);
+		}
+
+		private static int FindPromptUserId(string user, bool result, UsersCache users, EntityConnection connection)
+		{
+			// A failed prompt records int.MinValue instead of a user id.
+			if (!result)
+				return int.MinValue;
+			return (int)users.FindId(user, connection);
+		}
+
 		public override string MessagePrefix
 		{
 			get { return BtStrings.IDS_CANNOT_LOG_SECURITY_EVENT + ": "; }
@@ -156,9 +229,13 @@
 
 		public override int DataSize
 		{
-			// Two bytes per string character plus two ints; user "admin" with no prompt user gives
-			// 10 + 0 + 4 + 4 = 18.
-			get { return SizeOfString(m_user) + SizeOfString(m_promptUser) + sizeof(int) + sizeof(int); }
+			// Two bytes per string character plus two ints; user "admin" with no prompt user and no
+			// separate signer gives 10 + 0 + 0 + 4 + 4 = 18.
+			get
+			{
+				return SizeOfString(m_user) + SizeOfString(m_promptUser) + SizeOfString(m_signatureUser)
+					+ sizeof(int) + sizeof(int);
+			}
 		}
 
 		private int SizeOfString(string s)
